This panel is meant to measure how fast data comes back from the printer, yet it only logs how many bytes each single read returned. Neither the timed mode nor the fixed-count batch ever reports totals. Nobody can see how many reads succeeded, how many bytes arrived in all, how long the run took or what the effective rate was without adding up the log by hand. When a batch reaches its count, and when timed reading is stopped, the log should end with one summary line. That line should give the read count, total bytes, elapsed milliseconds and bytes per second.

The panel has two ways of reading. The upper button toggles timed reading. Action_DoUdstStart sets the timer's Interval to M_UdstSpNum, starts it and raises M_UdstStartEnabledIsY. Each tick then reads once through Action_DoTmUdstStartTick and logs "读到字节数:" with the count. Action_DoUdstStop only stops the timer and clears the flag. The lower button runs Action_DoTmUdstB, a blocking loop that reads tmpfNum1 times, logs a label per pass, and logs the finish message once the count is reached. In both paths the only number recorded is each read's own result. For a panel whose whole purpose is read speed, the most useful figures are missing: the total, the elapsed time and the rate.

The summary has to come at the natural end of each kind of run. For the batch, that is the branch where i is no longer below tmpfNum1, right after the finish message. For the timed mode, it is the stop action. I want both to produce the same line, so I put the formatting in one private helper beside rtxtUdstInfo_AddALine. It takes a read count, a byte total and an elapsed time in milliseconds. It builds the text through GetLangStr1 with the same Chinese-key convention the rest of the file uses, and hands it to rtxtUdstInfo_AddALine. That way the line gets the same timestamp and repaint as every other log line. The rate is the total times 1000 divided by the elapsed milliseconds, in long arithmetic. If the elapsed time is zero, the rate is reported as 0 rather than dividing by zero.

For timing I use Stopwatch instead of subtracting DateTime.Now values. DateTime.Now is wall-clock time, and its resolution is coarse compared with a batch of fast reads. Stopwatch is the standard tool for measuring an interval, and ElapsedMilliseconds gives a long directly. That means the file needs System.Diagnostics imported. None of the Forms or ComponentModel names the file uses collide with that namespace, and the timer field is already fully qualified as System.Windows.Forms.Timer.

In the batch path, the totals are locals: a successful-read count, a long byte total and a Stopwatch. The stopwatch starts right after the buffer is sized, so opening the port and validating the boxes are not timed. It stops inside the finish branch before the summary is logged, so writing the summary does not count against the run. The time spent logging each pass, refreshing and pumping messages through Application.DoEvents does fall inside the measured span. I accept that. It is the rate this loop really achieves, and excluding it would require timing each ReadData call on its own.

The accumulation has to sit inside the inner try, directly after ReadData returns. The present code never resets tmpvReadNum before the call. If ReadData throws, the catch swallows it and tmpvReadNum still holds the previous pass's value. Adding it after the try would count stale bytes. Inside the try, a pass that throws adds nothing, and a pass that returns adds one to the count. I only add the bytes when the result is positive. ReadData's contract is outside these lines, and a zero or negative result probably means nothing arrived, so it should not lower the total.

The timed path needs the totals to outlive a single tick, so they become fields: a read count, a long byte total and one Stopwatch instance. Action_DoUdstStart clears them and resets and starts the stopwatch in the same place it starts the timer. That placement matters. If OpenPort throws, control jumps to the catch before the timer or the stopwatch start. The button still reads stop, because btnUdstStart_Click switches the caption first. A later stop click then finds the stopwatch not running and logs no summary, which is correct, since nothing was measured. If SetVal throws afterwards, the timer is already running and the flag is raised. The stopwatch is running too, so the run still gets a summary when it is stopped. That stays consistent with the existing comment about the timer continuing.

Action_DoUdstStop uses IsRunning as its signal. When the stopwatch is running, it stops it and logs the summary with the field totals. When it is not, it does nothing beyond what it does today. I prefer this to a separate boolean, because the stopwatch already carries exactly the state I need. It also avoids a second flag that could drift from M_UdstStartEnabledIsY.

Inside Action_DoTmUdstStartTick, the count and bytes are added right after the ref-overload ReadData call. They come before the per-read line is logged, under the same rule as the batch: a returned read counts once, and a positive result adds its bytes. If the read throws, the outer catch shows the message box, and the totals are untouched. The tick handler only calls this method while M_UdstStartEnabledIsY is true, so ticks that arrive after stop cannot change a finished run's totals.

One difference between the two modes is worth stating plainly. The timed elapsed time runs from start to stop, including every interval wait. It also includes the port opening and closing that each tick performs itself, because the finally block closes any port the tick opened. So the timed rate is the effective rate at the chosen interval, not the raw device speed. That is fine for this panel, because the interval is exactly what the user is testing. The batch is where the raw rate shows.

An example makes the new lines concrete. Take a batch with the count box at 3 and the length at 255, where each read returns 255 bytes and the loop takes 600 ms. Today the log shows three pass lines and then the finish message. With the change, a fourth line follows with 3 reads, 765 bytes, 600 ms and 1275 bytes per second, because 765 times 1000 divided by 600 is 1275. With a count of 0, the loop hits the finish branch at i equal to 0. Today it logs only the finish message. Now it also logs a summary of 0 reads, 0 bytes, a few or zero milliseconds and a rate of 0.

For the timed mode, suppose the interval is 100 and stop is clicked 1000 ms after start, after ten ticks that each returned 255 bytes. Today the stop leaves the log exactly as it was. With the change, a summary line appears with 10 reads and 2550 bytes. Its elapsed figure is the stopwatch's millisecond reading at stop, and its rate is 2550000 divided by that reading.

Several comments become false and need mending. The file header only mentions per-read logging, so it gains a sentence about the summary. The worked example above the finish branch says a count of 0 logs only the finish message; it now has to mention the summary. The Action_DoUdstStart and Action_DoTmUdstStartTick summaries need to name the totals. The Action_DoTmUdstB summary should say that the run ends with a summary line. The new fields and the helper get their own doc comments in the file's style.

Nothing else changes for callers. SetPrinter, the constructor, the public panel field and the tick handler keep their signatures. The derived main-window class and the tests that build the form, call SetPrinter and invoke tmUdstStart_Tick through reflection keep working. A tick invoked while the flag is false still reads nothing and adds nothing. The existing texts and their order stay as they are. The summary is appended after the finish message, never in place of it.

A test should pin down several behaviours. A batch with a fake printer returning fixed byte counts should end with the finish line followed by a summary whose count and total match. A read that throws must add neither to the count nor to the total. A count of 0 should give a zero summary. For timed mode, a start click followed by a few reflected ticks and a stop click should log exactly one summary whose totals equal the ticks' reads. A stop with no successful start, such as with no printer set, must log no summary at all.

@@ -5,8 +5,12 @@
  * mode, in which a WinForms timer performs one read per tick. The lower button runs a blocking
  * loop of a set number of reads. Each action opens the port only if it was closed, and closes it
  * again in a finally block, so a port opened here never stays open between actions.
+ * Both modes also keep run totals: when the batch reaches its count, or when timed reading is
+ * stopped, one summary line gives the number of reads, the total bytes, the elapsed
+ * milliseconds and the resulting bytes per second.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -51,6 +55,15 @@
         /// before restarting the timer, so clearing it stops the cycle.
         /// </summary>
         private bool M_UdstStartEnabledIsY = false;
+        /// <summary>
+        /// Totals of the current timed run. Action_DoUdstStart clears them and starts the stopwatch,
+        /// each tick whose read returns adds to them, and Action_DoUdstStop writes them to the log
+        /// as a summary line. The stopwatch only runs between a start that reached the timer and
+        /// the matching stop, so a stop without such a start logs no summary.
+        /// </summary>
+        private int M_UdstReadCount = 0;
+        private long M_UdstTotalBytes = 0;
+        private Stopwatch M_UdstStopwatch = new Stopwatch();
         #region common
 
         /// <summary>
@@ -321,8 +334,9 @@
             return tmpvRes;
         }
         /// <summary>
-        /// Starts timed reading: restarts the timer with the validated interval, raises the enabled
-        /// flag, then passes the read-length text to PrinterGDS.SetVal under PARA_queue_print.
+        /// Starts timed reading: restarts the timer with the validated interval, clears the run
+        /// totals and restarts their stopwatch, raises the enabled flag, then passes the
+        /// read-length text to PrinterGDS.SetVal under PARA_queue_print.
         /// Because a port opened here is closed in the finally block, each tick opens the port
         /// again itself.
         /// </summary>
@@ -351,6 +365,12 @@
                         tmUdstStart.Stop();
                         tmUdstStart.Interval = M_UdstSpNum;
                         tmUdstStart.Start();
+                        // The totals are cleared together with the timer start, so the summary
+                        // logged on stop covers exactly this run.
+                        M_UdstReadCount = 0;
+                        M_UdstTotalBytes = 0;
+                        M_UdstStopwatch.Reset();
+                        M_UdstStopwatch.Start();
                         // The flag is raised before SetVal, so if SetVal throws the timer keeps
                         // running while the error message is shown.
                         M_UdstStartEnabledIsY = true;
@@ -376,6 +396,13 @@
         {
             tmUdstStart.Stop();
             M_UdstStartEnabledIsY = false;
+            // A running stopwatch means the matching start reached the timer, so this run has
+            // totals worth reporting.
+            if (M_UdstStopwatch.IsRunning)
+            {
+                M_UdstStopwatch.Stop();
+                rtxtUdstInfo_AddSummary(M_UdstReadCount, M_UdstTotalBytes, M_UdstStopwatch.ElapsedMilliseconds);
+            }
         }
         /// <summary>
         /// The button caption holds the start or stop state. The caption switches to stop before
@@ -412,8 +439,10 @@
             }
         }
         /// <summary>
-        /// Performs one timed read using the ref overload of ReadData. The length box is parsed
-        /// each tick: "abc" gives 255 and "0" gives 1, but unlike Action_DoTmUdstB the corrected
+        /// Performs one timed read using the ref overload of ReadData and adds it to the run
+        /// totals: a read that returns counts once, and a positive result adds its bytes, while a
+        /// read that throws adds nothing. The length box is parsed each tick: "abc" gives 255 and
+        /// "0" gives 1, but unlike Action_DoTmUdstB the corrected
         /// value is not written back to the box.
         /// </summary>
         private void Action_DoTmUdstStartTick(BasePrinter tmpfBritetoObj, PrinterGDS tmpfBritetoGdsObj, Command_Key tmpfBritetoCommandKeyObj)
@@ -442,6 +471,8 @@
                         if (tmpvReadLen < 1) tmpvReadLen = 1;
                         byte[] tmpfReadBArr = new byte[tmpvReadLen];
                         tmpvReadNum = tmpfBritetoObj.ReadData(ref tmpfReadBArr, 0, tmpfReadBArr.Length);
+                        M_UdstReadCount++;
+                        if (tmpvReadNum > 0) M_UdstTotalBytes += tmpvReadNum;
                         rtxtUdstInfo_AddALine(GetLangStr1("读到字节数:") + tmpvReadNum.ToString());
                     }
                     finally
@@ -502,9 +533,29 @@
             rtxtUdstInfo.Refresh();
         }
         /// <summary>
+        /// Logs one summary line for a finished run: the read count, the total bytes, the elapsed
+        /// milliseconds and the bytes per second. For example 3 reads of 255 bytes in 600 ms give
+        /// 765 bytes and 1275 bytes per second. A zero elapsed time gives a rate of 0.
+        /// </summary>
+        private void rtxtUdstInfo_AddSummary(int tmpfReadCount, long tmpfTotalBytes, long tmpfElapsedMs)
+        {
+            long tmpvBytesPerSec = 0;
+            if (tmpfElapsedMs > 0)
+            {
+                tmpvBytesPerSec = tmpfTotalBytes * 1000 / tmpfElapsedMs;
+            }
+            string tmpvDisStr = "";
+            tmpvDisStr = tmpvDisStr + GetLangStr1("读取总次数:") + tmpfReadCount.ToString();
+            tmpvDisStr = tmpvDisStr + "," + GetLangStr1("读到总字节数:") + tmpfTotalBytes.ToString();
+            tmpvDisStr = tmpvDisStr + "," + GetLangStr1("用时毫秒数:") + tmpfElapsedMs.ToString();
+            tmpvDisStr = tmpvDisStr + "," + GetLangStr1("每秒字节数:") + tmpvBytesPerSec.ToString();
+            rtxtUdstInfo_AddALine(tmpvDisStr);
+        }
+        /// <summary>
         /// Runs a blocking batch of reads. The count box falls back to 5 when unparsable and is
         /// clamped to 0 when negative. The length box falls back to 255 and is clamped to at least
-        /// 1. Both corrected values are written back to their boxes.
+        /// 1. Both corrected values are written back to their boxes. When the count is reached the
+        /// finish message is followed by a summary line of the reads that returned.
         /// </summary>
         private void Action_DoTmUdstB(BasePrinter tmpfBritetoObj, PrinterGDS tmpfBritetoGdsObj, Command_Key tmpfBritetoCommandKeyObj)
         {
@@ -519,6 +570,9 @@
             byte[] tmpfReadBArr = new byte[255];
             Int32 tmpfReadBALen = 0;
             bool tmpfIsCT = false;
+            int tmpvOkReadCount = 0;
+            long tmpvTotalBytes = 0;
+            Stopwatch tmpvStopwatch = new Stopwatch();
             if (tmpfBritetoObj == null)
             {
             }
@@ -560,6 +614,9 @@
                         }
                         tmpfReadBALen = tmpfReadL;
                         tmpfReadBArr = new byte[tmpfReadBALen];
+                        // Timing starts after the port is open and the boxes are checked, so only
+                        // the reading passes are measured.
+                        tmpvStopwatch.Start();
 
 
                         // The loop has no condition. It leaves through the break when "read
@@ -573,11 +630,14 @@
                             {
                                 // Worked example: with a count of 3 the loop reads for i = 0, 1
                                 // and 2, logging the labels for passes 1 to 3, and at i = 3 it
-                                // logs the finish message and leaves. A count of 0 logs only the
-                                // finish message.
+                                // logs the finish message and the summary line and leaves. A
+                                // count of 0 logs only the finish message and a summary of zero
+                                // reads.
                                 if (!(i < tmpfNum1)) { 
+                                    tmpvStopwatch.Stop();
                                     tmpvDisStr = GetLangStr1("执行结束");
                                     rtxtUdstInfo_AddALine(tmpvDisStr);
+                                    rtxtUdstInfo_AddSummary(tmpvOkReadCount, tmpvTotalBytes, tmpvStopwatch.ElapsedMilliseconds);
                                     rtxtUdstInfo.Refresh();
                                     break;
                                 }
@@ -591,6 +651,10 @@
                                 // The four-argument ReadData overload, called with tmpfIsCT false;
                                 // the buffer is reused on every pass.
                                 tmpvReadNum = tmpfBritetoObj.ReadData(tmpfReadBArr, 0, tmpfReadBALen, tmpfIsCT);
+                                // Counted here, inside the try, so a pass that throws does not add
+                                // the previous pass's result again.
+                                tmpvOkReadCount++;
+                                if (tmpvReadNum > 0) tmpvTotalBytes += tmpvReadNum;
                                 tmpvDisStr = tmpvDisStr + "," + GetLangStr1("读到字节数:") + tmpvReadNum.ToString();
                             }
                             catch
